When a player picks a party slot on the adventure brief and comes back from the hero room, focus always lands on the start button, so keyboard and controller players who want to adjust several slots lose their place each time. The brief also does not return focus after the difficulty popup closes or after the player declines to abandon a run.

Focus should go back to the slot the player came from, or the nearest filled slot before it, and to the button that opened the popup or dialog. A fresh opening, and any opening with a run in progress, should focus as today.

The brief chooses its opening focus from a single fact. In the present lines, `hasRunInProgress` false means `startAdventureButton` gets focus and true means `resumeAdventureButton` does. Nothing else is consulted, so the window cannot tell a player who has just clicked a polaroid from one who has just come back from choosing a hero.

The second case is common. Selecting a slot ends in `FindObjectOfType<UIHeroRoom>().OpenWindow()`, and I know the hero room returns by calling `SetupParty` and then `OpenWindow` on this brief. That runs the same opening code, so a player who is working along the party is sent to the start button after every choice and has to navigate back up.

Two of the overlays that open from the brief have a related gap. `ChangeDifficulty` shows the popup and the method ends there, with nothing that gives focus back once the popup is gone. In the abandon dialog, the callback only acts when the answer index is 0; any other answer falls through and does nothing. Either overlay may restore focus itself, which still has to be checked, but the brief makes no provision for it, and setting the same target again would be harmless.

For the hero room I want the brief to remember the slot index at the moment it hands over. The handler already has `index` in scope, so I store it just before the hero room opens. A value of -1 means no slot, which is also the state before the player has touched the party.

An obvious alternative is to read the session data, because the handler already maps the index to a `PartyUnitSelecting` value there. I prefer not to. That value belongs to the hero room's work and is probably reset by other code at some point, and it folds every other index into `None`. A private field in the brief has one meaning and one owner.

The remembered slot may not hold a hero on return. The player may have opened an empty slot and backed out. The party is also probably a compact list, so a companion picked for a later slot can appear in an earlier one. Focusing an empty portrait would be poor, because the navigation comment right after the focus code says that with a single hero only the legend slot is wired. So I take the slots up to and including the remembered one and choose the last one with a `HeroId`.

Take a party of three filled slots where the player selects index 1, swaps the hero and returns with no run in progress. Under the present lines, focus goes to `startAdventureButton`. Under the new lines, the first two portraits are considered, the last one that is filled is index 1, and focus lands there.

Now take a party with only the legend, where the player selects index 2. If they back out, the first three portraits are considered, only index 0 is filled, and the legend gets focus. If they pick a companion and it settles in index 1, that slot gets focus. The present lines give the start button in both cases. With the field at -1, zero portraits are taken, the search yields null, and the start button is used exactly as now.

A run in progress stays first in the decision. If one exists, the resume button is returned before the remembered slot is looked at, so that opening is unchanged whatever the field holds.

The memory must not leak into an unrelated visit. `Show` resets it beside the adventure id, since showing an adventure is by definition a fresh start. `OnCancel` resets it too, because the main menu can also open this window through `SetupParty` and `OpenWindow` without going through `Show`. I deliberately do not clear it when the window opens: if something opens the window twice during one return, the second opening should reach the same answer instead of jumping to the start button.

For the difficulty popup I could restore focus in the selection callback, but that covers only the path where the player confirms a choice. A coroutine that waits until `difficultyPopup` is null covers both: the callback clears the reference on selection, and a popup that is destroyed without a choice compares equal to null under Unity's rules. Whether dismissal really destroys that component still has to be checked in the popup. Then the difficulty button gets focus.

The abandon dialog is simpler because its callback already receives the answer. I add an else branch that focuses `leaveAdventureButton`. The yes path is left alone, since it goes to `OnCancel` and the main menu. Both overlays share a small helper that does nothing when the window is closed or the button is inactive, so a late return cannot pull focus into a hidden panel.

That helper goes through `DelaySelect`, as the opening code does, so focus is set at the end of the frame, when a popup that is closing has probably already gone. I do not route it through the `AppleTVFocusModeUtils` check that cancelling uses for the polaroid. Opening the brief already sets focus unconditionally, and these targets are in the same window, so following the opening rule keeps the window consistent with itself.

A test should pin the opening target for a remembered slot that is filled, a remembered slot that is empty with a filled one before it, no remembered slot, and a run in progress with a slot remembered. It should also check that showing another adventure or cancelling forgets the slot, that the difficulty button regains focus after both a choice and a dismissal, and that declining to abandon focuses the leave button while accepting does not.

@@ -2,7 +2,9 @@
  * Drives the adventure briefing window: Show fills in the title, description and map preview for
  * an adventure id, builds the party portraits, and opens the panel through UIManager. Whether a
  * saved run is in progress decides which buttons appear, where focus starts, which difficulty is
- * shown and whether party slots may be changed. Cancel, from the button or from input while no
+ * shown and whether party slots may be changed. Coming back from the hero room puts focus on the
+ * party slot it was opened from, and closing the difficulty popup or declining to abandon puts it
+ * back on the button that was used. Cancel, from the button or from input while no
  * popup is up, resets the session and returns to the main menu. Start, continue and abandon hand
  * off to the session data and the save manager. The open popups are kept in fields so that the
  * cancel check can ignore input while they are showing.
@@ -72,6 +74,15 @@
 	/// Non-null while the progression help popup is up; its close callback clears it.
 	/// </summary>
 	private UIProgressionHelpPopup helpPopup;
+	/// <summary>
+	/// Value of openedPartySlot when the hero room has not been opened from this brief.
+	/// </summary>
+	private const int NoPartySlot = -1;
+	/// <summary>
+	/// Index of the party slot the hero room was last opened from. OpenPanel uses it to put focus
+	/// back there; Show and OnCancel reset it so that a fresh visit starts on the start button.
+	/// </summary>
+	private int openedPartySlot = NoPartySlot;
 
 	/// <summary>
 	/// Starts hidden and registers under "metagame_select_party" with a visibility matrix covering
@@ -113,6 +124,8 @@
 	{
 		this.isTutorialAdventure = isTutorialAdventure;
 		this.adventureId = adventureId;
+		// A newly shown adventure is a fresh visit, so no slot is waiting to get focus back.
+		openedPartySlot = NoPartySlot;
 		title.SetLocalizableText(LocalizationHelper.AdventureBriefTitle(adventureId));
 		description.SetLocalizableText(LocalizationHelper.AdventureBriefDescription(adventureId));
 		polaroidImage.sprite = DataHelper.LoadMapPreview(adventureId);
@@ -179,14 +192,7 @@
 
         // Selection waits for the end of the frame through DelaySelect, after the buttons have
         // been toggled.
-        if (!hasRunInProgress)
-        {
-            StartCoroutine(DelaySelect(startAdventureButton.gameObject));
-        }
-        else
-        {
-            StartCoroutine(DelaySelect(resumeAdventureButton.gameObject));
-        }
+        StartCoroutine(DelaySelect(GetOpeningFocus(hasRunInProgress)));
         
         // If exactly one portrait holds a hero, only the legend slot is wired, straight down to
         // the start or resume button.
@@ -237,6 +243,18 @@
 		var popupGameObject = Instantiate(DataHelper.LoadDifficultySelectionPopup());
 		difficultyPopup = popupGameObject.GetComponentInChildren<UIDifficultySelectionPopup>();
 		difficultyPopup.Show(MetagameManager.instance.Player.AdventureManager.SelectedAdventureDifficulty, OnDifficultySelected);
+		StartCoroutine(ReturnFocusAfterDifficultyPopup());
+	}
+
+	/// <summary>
+	/// Waits on the popup reference instead of the selection callback, so focus also comes back
+	/// when the popup is destroyed without a difficulty being chosen.
+	/// </summary>
+	IEnumerator ReturnFocusAfterDifficultyPopup()
+	{
+		yield return new WaitUntil(() => difficultyPopup == null);
+
+		ReturnFocusTo(chooseDifficultyButton);
 	}
 
 	/// <summary>
@@ -375,6 +393,10 @@
 	/// </summary>
 	public void OnCancel()
 	{
+		// The main menu can reopen this window without going through Show, so the slot is
+		// forgotten here as well.
+		openedPartySlot = NoPartySlot;
+
 		fullMetagameSessionData.ResetSession();
 		FindObjectOfType<UIMainMenu>().OpenWindow();
 		
@@ -448,6 +470,11 @@
 					
 					OnCancel();
 				}
+				else
+				{
+					// The run is kept and the brief stays open, so carry on from the same button.
+					ReturnFocusTo(leaveAdventureButton);
+				}
 			},
 			new[] { false, false },
 			-1
@@ -545,7 +572,43 @@
 			_ => FullMetagameSessionData.PartyUnitSelecting.None
 		};
 		
+		// Remembered so that OpenPanel can return focus here after the hero room.
+		openedPartySlot = index;
+
 		FindObjectOfType<UIHeroRoom>().OpenWindow();
+	}
+
+	/// <summary>
+	/// Picks what gets focus when the panel opens. A run in progress always focuses resume.
+	/// Otherwise focus goes to the slot the hero room was opened from, or to the nearest filled
+	/// slot before it when that one is empty. Example: with only slot 0 filled and slot 2
+	/// remembered, slot 0 gets focus. With no slot remembered, the start button does.
+	/// </summary>
+	GameObject GetOpeningFocus(bool hasRunInProgress)
+	{
+		if (hasRunInProgress)
+			return resumeAdventureButton.gameObject;
+
+		// NoPartySlot makes this take zero portraits, which leaves the result null.
+		var portraitToFocus = currentAdventurers.portraits
+			.Take(openedPartySlot + 1)
+			.LastOrDefault(portrait => portrait.HeroId != null);
+
+		return portraitToFocus != null
+			? portraitToFocus.gameObject
+			: startAdventureButton.gameObject;
+	}
+
+	/// <summary>
+	/// Gives focus back to a button of this window once a popup opened from it is gone. Does
+	/// nothing when the window has been closed or the button is not active.
+	/// </summary>
+	void ReturnFocusTo(Button button)
+	{
+		if (!IsWindowOpen() || !button.IsActive())
+			return;
+
+		StartCoroutine(DelaySelect(button.gameObject));
 	}
 
 	public void OnContinueAdventure()
